The progress dialog can only replace its message. Each call to the plain-text or rich-text setter throws away what was shown before. A caller that reports several steps in a row, such as initialising and then searching for a device, can therefore show only the latest step, and the history is lost. Both setters should take an option to add the new message after the one already shown, in the same area. The present replacing behaviour must stay the default, so existing callers see no difference. Appending an empty message should leave the dialog as it is.

Today the dialog has two setters. SetDisplayContentWithStandardText hides the rich area and then either shows the plain area with the given text or hides it when the text is empty. SetDisplayContentWithRichText hides the plain area. It then turns the string into a MemoryStream, calls SelectAll on the RichTextBox and loads the stream through Selection.Load as RTF. That replaces the whole document. In both setters the earlier content is simply overwritten, and no path keeps it.

For a window whose job is to show progress, this is a gap. The caller in the main window creates the dialog, sets BannerText and puts an initialising message into it with the plain setter. Any later step can only overwrite that message. A running list of steps is the natural thing to want from a progress dialog, and both areas can hold several lines already. The plain control has a settable Text, and the rich control holds a full document.

I want an option, not a new mode of the window. The smallest shape is a second overload of each setter that takes a bool append. The existing one-argument methods become thin wrappers that pass false. The call in the main window, which passes one string and checks the bool result against false, keeps compiling and behaves exactly as before. I prefer an overload to a window-level property such as an "append mode" flag. A flag would be state that leaks between unrelated calls, and a caller would have to remember to reset it. Keeping the choice per call keeps the setters as self-contained as they are now.

For the plain area, appending means joining the old text, Environment.NewLine and the new text. I only join when the plain area is already visible and its Text is not empty. If the rich area was on show, or the dialog was cleared by an empty call, there is nothing of the plain kind to extend, and the new text starts afresh just as a replacing call would. This check has to be made before the area is made visible, so I read DisplayPlainTextContent.Visibility before setting it. In the present code the Visibility is set first and the Text second. Swapping that order costs nothing, because both happen in the same call on the UI thread.

Take an example. The dialog shows "Initializing" in the plain area. The caller then passes "Searching for device". With today's one-argument call the Text becomes "Searching for device". With the new overload and append set to true, the Text becomes "Initializing", a newline, then "Searching for device". The plain area stays visible, the rich area stays hidden, and the method returns true. With append false the result is identical to today.

For the rich area, appending cannot go through SelectAll, because that selection is exactly what makes Selection.Load replace everything. Instead I build a TextRange that starts and ends at DisplayRichTextContent.Document.ContentEnd, which is an empty range at the end of the document. I load the RTF stream into it. Loading into an empty range inserts the parsed blocks there and leaves the earlier paragraphs alone. TextRange lives in System.Windows.Documents, which the file does not import yet, so a using line for that namespace is part of the work. After loading, I move the caret to ContentEnd and call ScrollToEnd, which RichTextBox inherits from TextBoxBase. The newest line then stays in view as the document grows past the visible height. The replacing branch keeps its current comments and caret placement at Selection.Start, so its behaviour does not move.

As with the plain area, I only append to the rich document when the rich area is already visible. If the plain area was showing, or both were hidden, the rich document may hold stale content from an earlier run, and appending to it would bring back text the user no longer sees. In that case the call falls through to the replacing path. I capture the visibility into a local before setting it to Visible, because after that line the check would always be true.

Empty text needs care. A replacing call with empty text is documented as clearing the dialog and returning true. Appending nothing should not clear anything, and it should not hide the area that is currently on show either. Both setters hide the other area as their first step, so an append with empty text would otherwise hide the rich area when called on the plain setter, or the reverse. I therefore test append together with an empty text before anything else in each setter, set rtnValue to true and touch nothing. I put this ahead of the existing null check on the control as `if (null != X && append && empty) ... else if (null != X)`. That keeps the single rtnValue return the file uses and avoids reindenting the existing block. When the control is null, the else branch still logs the same error as before.

The comments must match this. The header at the top describes what each setter does with the areas and says an empty message leaves both hidden. That stays true for replacing calls but not for appending ones, so I extend the header with a sentence on the append option. The inline comment in the plain setter says an empty call clears the dialog. I narrow it to an empty replacing call. The comment in the rich setter about selecting all now sits only in the replacing branch, where it is still accurate.

There are other edge cases. Appending plain text after rich text was shown hides the rich area and starts the plain text fresh, because the plain area is hidden at that moment. Appending rich text after plain text hides the plain area and replaces the rich document. Repeated appends keep only one area visible, so the invariant from the header that at most one area is visible after a successful call still holds. Exceptions thrown by TextRange.Load on malformed RTF land in the same catch block as today. They are logged and the method returns false, so a bad fragment on the append path fails the same way as on the replace path.

There is one thing I leave alone on purpose. The stream is built with UTF8Encoding.Default.GetBytes, which resolves to the ANSI default encoding rather than UTF-8, and the MemoryStream is never disposed. Changing the encoding would change how existing RTF strings are read, so that is a separate question. The append path uses the same stream, so both paths decode RTF the same way.

A second example, for the rich area: the area shows a document loaded from an RTF string with one paragraph, "Step one". Passing an RTF string with "Step two" and append set to true leaves "Step one" in place and adds "Step two" as a following paragraph. The caret goes to the end and the view scrolls down. The same call with append false, or through the one-argument method, gives a document holding only "Step two" with the caret at its start, as it does today.

Tests should pin down several things. The one-argument setters behave as before, including an empty string returning true and hiding both areas. Appending plain text to visible plain text joins with Environment.NewLine. Appending while the other area is showing switches areas and replaces rather than joins. Appending an empty or null string returns true and leaves both the visibility and the content of each area untouched. Appending RTF to a visible rich document grows its block count instead of resetting it. Malformed RTF on the append path still returns false.

@@ -2,14 +2,17 @@
  * Dialog window that shows a message in one of two overlapping areas, plain text or rich text,
  * with BannerText standing for the window title. Each setter hides the other area before filling
  * its own, so at most one area is visible after a successful call, and an empty or null message
- * leaves both hidden. Both setters return false instead of throwing: a missing control or any
- * exception raised while loading content is logged.
+ * leaves both hidden. Each setter can instead append: the new message follows the one already
+ * shown when its own area is visible, otherwise it replaces as usual, and appending an empty or
+ * null message changes nothing. Both setters return false instead of throwing: a missing control
+ * or any exception raised while loading content is logged.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media.Effects;
 using Evritra.MobileBroadband.Logging;
 using Evritra.MobileBroadband.Strings;
@@ -63,18 +66,42 @@
         //
         public bool SetDisplayContentWithStandardText(string text)
         {
+            return SetDisplayContentWithStandardText(text, false);
+        }
+
+        //
+        // Called to place text in the escribable region, optionally appending it as a new line
+        // below the plain text already shown
+        //
+        public bool SetDisplayContentWithStandardText(string text, bool append)
+        {
             bool rtnValue = false;
             try
             {
-                if (null != DisplayPlainTextContent)
-                {
-                    // The rich area is hidden even when the text is empty, so an empty call clears
-                    // the dialog and still returns true.
+                if (null != DisplayPlainTextContent && append && string.IsNullOrEmpty(text))
+                {
+                    // Appending nothing leaves whatever is already shown untouched.
+                    rtnValue = true;
+                }
+                else if (null != DisplayPlainTextContent)
+                {
+                    // The rich area is hidden even when the text is empty, so an empty replacing
+                    // call clears the dialog and still returns true.
                     DisplayRichTextContent.Visibility = Visibility.Hidden;
                     if (!string.IsNullOrEmpty(text))
                     {
+                        // Appending extends the plain text only when it is already on show;
+                        // otherwise the text starts afresh, exactly as a replacing call would.
+                        if (append && Visibility.Visible == DisplayPlainTextContent.Visibility &&
+                            !string.IsNullOrEmpty(DisplayPlainTextContent.Text))
+                        {
+                            DisplayPlainTextContent.Text = DisplayPlainTextContent.Text + Environment.NewLine + text;
+                        }
+                        else
+                        {
+                            DisplayPlainTextContent.Text = text;
+                        }
                         DisplayPlainTextContent.Visibility = Visibility.Visible;
-                        DisplayPlainTextContent.Text = text;
                     }
                     else
                     {
@@ -101,12 +128,26 @@
         // Called to place text in the escribable region
         //
         public bool SetDisplayContentWithRichText(string text)
+        {
+            return SetDisplayContentWithRichText(text, false);
+        }
+
+        //
+        // Called to place text in the escribable region, optionally appending it after the rich
+        // document already shown
+        //
+        public bool SetDisplayContentWithRichText(string text, bool append)
         {
             bool rtnValue = false;
             
             try
             {
-                if (null != DisplayRichTextContent)
+                if (null != DisplayRichTextContent && append && string.IsNullOrEmpty(text))
+                {
+                    // Appending nothing leaves whatever is already shown untouched.
+                    rtnValue = true;
+                }
+                else if (null != DisplayRichTextContent)
                 {
                     DisplayPlainTextContent.Visibility = Visibility.Hidden;
                     
@@ -117,13 +158,30 @@
                         MemoryStream stream = new System.IO.MemoryStream(UTF8Encoding.Default.GetBytes(text));
                         if (null != stream)
                         {
+                            // Appending goes to the end of the document only when the rich area is
+                            // already on show; otherwise the whole document is replaced.
+                            bool appendToDocument = append && Visibility.Visible == DisplayRichTextContent.Visibility;
                             DisplayRichTextContent.Visibility = Visibility.Visible;
-                            // Selecting all first makes Selection.Load replace the whole existing
-                            // document instead of inserting at the caret.
-                            DisplayRichTextContent.SelectAll();
-                            DisplayRichTextContent.Selection.Load(stream, System.Windows.DataFormats.Rtf);
-                            // Puts the caret at the start of the newly loaded content.
-                            DisplayRichTextContent.CaretPosition = DisplayRichTextContent.Selection.Start;
+                            if (appendToDocument)
+                            {
+                                // An empty range at the document end makes Load insert the new
+                                // content there and keep everything before it.
+                                TextRange endRange = new TextRange(DisplayRichTextContent.Document.ContentEnd,
+                                                                   DisplayRichTextContent.Document.ContentEnd);
+                                endRange.Load(stream, System.Windows.DataFormats.Rtf);
+                                // Keeps the caret and the view on the newest content.
+                                DisplayRichTextContent.CaretPosition = DisplayRichTextContent.Document.ContentEnd;
+                                DisplayRichTextContent.ScrollToEnd();
+                            }
+                            else
+                            {
+                                // Selecting all first makes Selection.Load replace the whole existing
+                                // document instead of inserting at the caret.
+                                DisplayRichTextContent.SelectAll();
+                                DisplayRichTextContent.Selection.Load(stream, System.Windows.DataFormats.Rtf);
+                                // Puts the caret at the start of the newly loaded content.
+                                DisplayRichTextContent.CaretPosition = DisplayRichTextContent.Selection.Start;
+                            }
 
                             rtnValue = true;
                         }
